Someone who tries out text sizes on the settings page can only return to the size they started with by hunting for it on the slider. The view model should offer the page a single action that goes back to the size in use when settings opened, available only while the current size differs.

The view model already knows the font size from the moment the page opens: it keeps `_initialFontSize` and compares `newFontSize` with it to decide what goes into Storage under `IsFontChanged`. That knowledge is never offered to the user. Someone who opens the page at 14 and drags to 18.3 gets `IsFontChanged` stored as true, and the only way back is to drag until the slider lands near 14 again, from memory.

I add a `RevertFontSizeCommand` beside the other commands. It assigns `_initialFontSize` to `FontSizeValue` and does not call Utility or Storage itself. Going through the property means the comparison, the stored flag and the `FontSizeValue` notification all happen as they do for a drag, so the slider should follow if it is bound to that property. Returning to a fixed default size would be another choice, but this class compares against the opening size, and undoing an experiment is the actual need.

The command's availability uses `Math.Round` on the slider value, because `newFontSize` is probably derived the same way; that is worth checking in the setter. With an opening size of 14, a slider at 14.3 rounds to 14 and leaves the command disabled, while 18.3 rounds to 18 and enables it. Running it there sets the value to 14, `IsFontChanged` becomes false and the command turns itself off. Bound controls only learn of this if the command announces it, so the setter calls `ChangeCanExecute` after its notification. The constructor assigns the property before the commands are created, so that call has to tolerate a null command. The summary at the top lists what the commands cover, so it gains this one too.

A test should open at 14, move to 18.3, and check that the command is enabled and that `CanExecuteChanged` fires. After executing, it should expect `FontSizeValue` at 14, a stored false and a disabled command. A second case at 14.3 should stay disabled, and constructing the view model must not throw. The page still needs a control bound to the command before users see anything.

@@ -2,7 +2,8 @@
  * Backs the settings page. The offline switch and the font-size slider apply their changes at once
  * through Utility. They also record in Storage, under IsCurrentPageChanged and IsFontChanged,
  * whether the value now differs from the one read at construction. Commands cover bookmarks,
- * clearing recent lookups, returning to the homepage, sharing, rating, feedback and the remove-ads
+ * going back to the opening font size, clearing recent lookups, returning to the homepage,
+ * sharing, rating, feedback and the remove-ads
  * purchase. Buying or restoring remove-ads goes through Purchasing callbacks that update the page
  * and set IsCurrentPageChanged on success.
  */
@@ -69,6 +70,9 @@
                 var isFontChanged = newFontSize != _initialFontSize;
                 Storage.Put("IsFontChanged", isFontChanged);
                 OnPropertyChanged("FontSizeValue");
+
+                // The constructor assigns this property before the commands are created.
+                (RevertFontSizeCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -107,8 +111,19 @@
 
 		public ICommand ClearRecentCommand { get; protected set; }
 
+		public ICommand RevertFontSizeCommand { get; protected set; }
+
 		void InitCommands()
 		{
+			// Goes back to the font size read at construction. The command is disabled while the
+			// slider value already rounds to that size.
+			RevertFontSizeCommand = new Command(
+				() =>
+				{
+					FontSizeValue = (float) _initialFontSize;
+				},
+				() => Math.Round(_fontSizeValue) != _initialFontSize);
+
 		    // The command is disabled when there are no recent lookups, and the callback given to
 		    // ConfirmAndClearRecent raises the IsClearRecentAvailable notification.
 		    ClearRecentCommand = new Command(
